The RS OCR wrapper is not safe to run more than once at a time. Every recognition writes its document description to the same fixed file in the temp folder and then asks the RS library to read it back. Two recognitions running together, in one process or in several that share the temp folder, can therefore pick up each other's field format, font and confidence settings. The library's open and close calls also act on process-wide state. Each recognition should use only its own document, must not overlap with another inside the library, and should leave no temp files behind.

Today `Recognize` builds the document description by calling `CreateDDF` with a fixed path, `Path.GetTempPath() + "rsocr_doc.ddf"`. It then hands that path to `Import.RS_ocr_open`, converts the bitmap to a BIM, calls `RS_ocr_process`, and finally calls `RS_ocr_close`. The file is never deleted. Every `Engine` instance on the machine that runs under the same temp folder writes to and reads from that one file.

This causes a race. The description is not a constant. It carries the template made of one `x` per character of `m_Profile.FieldFormat`, the area and line rectangles computed from the bitmap's resolution and size, the absolute font path, the charsets, the accepted characters and the confidence table. Take two recognitions. Process A has a profile whose `FieldFormat` has 7 characters. Process B has one with 10. If B rewrites the file between A's `CreateDDF` and A's `RS_ocr_open`, A opens with the template `xxxxxxxxxx`, B's region length and B's font. Nothing reports this. A just reads wrong text or wrong confidences. A partially written file can also make the open fail outright.

The second problem is inside one process. `RS_ocr_open` takes only a file name. `RS_ocr_close` takes nothing, and `RS_ocr_process` gets no handle either. That strongly suggests the native library keeps a single open document for the whole process. Two `Engine` instances on different threads could then close each other's document or process against the wrong one. A unique file name alone does not fix that. The sequence from open to close has to be exclusive across all instances, so the lock must be static rather than per instance.

I will fix both in one piece of work. A process-wide static lock object will serialize the open, process and close sequence. Each call will get its own document file name. The file will be deleted once the sequence is finished, whether it succeeded or not.

There are two ways to add the lock. I could wrap the existing open, process and close code in place, or I could move that code into its own private method and call it under the lock. Wrapping in place re-indents about fifty lines and nests the open try/catch inside yet another level. A `Monitor.Enter` without re-indenting would need a matching `Exit` in the open catch block and in the outer finally, which is easy to get wrong.

So I will move the block into a new private `RecognizeDocument` method. It takes the document path, the description text and the four geometry values the result parsing needs: `charWidth`, `charHeight`, `whitespacePaddingX` and `whitespacePaddingY`. The method body keeps the same indentation, so its lines stay as they are. `Recognize` keeps the parameter and geometry calculation at the top. It then writes the file and calls `RecognizeDocument` inside `lock (s_RecognitionLock)`, within a try/finally that deletes the file. `Log.Debug("RSOCR: Recognize exit")` moves from the end of the old block to the end of the new `Recognize`, so it is still logged only on success.

For the file name I will use `Path.Combine(Path.GetTempPath(), ...)` with a fixed prefix, a `Guid` in "N" format and the `.ddf` extension. I keep the extension because the RS library may rely on it. I choose a Guid over `Path.GetTempFileName`, which creates a `.tmp` file that I would have to rename or leave behind. The path gets longer by 33 characters. If the native library uses a short fixed path buffer that could matter, and it still has to be checked against the library's limits. An ordinary temp path stays well within the usual 260 characters.

The catch block around `RS_ocr_open` currently reopens the document file with a `StreamReader` to log its contents. Once the file is deleted right after use, and once other processes no longer touch it, that read-back is both unnecessary and fragile. So `CreateDDF` will write into a `TextWriter` instead of creating its own `StreamWriter`. `Recognize` passes a `StringWriter`, keeps the resulting text, writes that text to disk through a small `WriteDDF` helper, and passes the same string to `RecognizeDocument` for the error log.

The log message text is unchanged: "RSOcrEngine: Error occurred calling RS_ocr_open on DDFFile [{0}])". It now logs exactly what was written rather than whatever sits on disk at that moment. This also fixes a smaller leak. If anything in `CreateDDF` throws today, for example when `m_Profile.Charsets` holds a non-string value, the `StreamWriter` is never closed. With the `using` in `WriteDDF`, the file handle is always released.

The bytes written must not change. `StringWriter` uses `Environment.NewLine`, as `StreamWriter` does. `WriteDDF` still uses `Encoding.ASCII` with no BOM, so any non-ASCII character in a font path or charset still becomes '?' exactly as before. As an example, take a 250 dpi bitmap. `charWidth` is 25, `charHeight` is 28 and `whitespacePaddingX` is 32. The area line still starts at 32 + 13 = 45 and 28 + 7 = 35, under both the old and new code. Only where the text is stored changes.

`DeleteDDF` must not hide the real outcome. If `RS_ocr_process` throws, that exception must reach the caller rather than a later delete failure. So the helper checks `File.Exists`, deletes, and catches only `IOException` and `UnauthorizedAccessException`. It logs those through `Log.Internal`, the same channel the file already uses for progress messages. A leftover file is harmless now that each name is used only once.

Callers see nothing different. The platform's PCR step sets `Bitmap` and `Profile`, calls `Recognize`, then `Clear`, and reads `ResultText`, `ResultLength` and `GetResultCharacter`. All of these keep their signatures and results. `CreateDDF` is private, so changing its first parameter from a file name to a `TextWriter` breaks no one. Two things are observable. The temp folder no longer holds a persistent `rsocr_doc.ddf` after a recognition, and concurrent `Recognize` calls now wait for each other instead of interleaving in the native library. I will mention both in the class and method documentation, so that nobody expects parallel throughput from several engines.

Edge cases follow from the structure. If `WriteDDF` fails partway, it runs inside the try, so the partial file is still removed. If `RS_ocr_open` fails, the exception propagates as before, `RS_ocr_close` is still not called, the lock is released by the `lock` statement and the file is deleted. The geometry and the null check on `m_Profile` run before the lock, so invalid input fails without waiting for other recognitions.

A test should run two engines in parallel with profiles of different `FieldFormat` lengths and check that each gets a result consistent with its own profile. It should check that no `.ddf` file from the engine remains in the temp folder after both success and forced failure, for example a profile with a missing font. It should also check that a forced open failure still logs the full description text.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Wrapper around the RS OCR library
     /// </summary>
+    /// <remarks>
+    /// The RS library keeps its open document as process wide state, so recognitions of all
+    /// Engine instances in a process are serialized. Each recognition uses its own temporary
+    /// document file, which is removed when the recognition is finished.
+    /// </remarks>
     public class Engine : IDisposable
     {
         private const int MaxCharResults = 300;
@@ -25,6 +30,12 @@
         private Bitmap m_BinarizedBitmap;
         private ArrayList m_ResultCharacters = new ArrayList();        
         private string m_ResultText = String.Empty;
+
+        // RS_ocr_open/RS_ocr_process/RS_ocr_close take no handle, the RS library holds a single open
+        // document for the whole process, so open..close sequences must never overlap between instances
+        private static readonly object s_RecognitionLock = new object();
+        private const string DocumentFilePrefix = "rsocr_doc_";
+        private const string DocumentFileExtension = ".ddf";
         #region Native Methods
         [DllImport("kernel32.dll",
             EntryPoint = "RtlMoveMemory",
@@ -61,6 +72,10 @@
         /// <summary>
         /// Performs a recognition on the given clip
         /// </summary>
+        /// <remarks>
+        /// Concurrent calls (also from other Engine instances) wait for each other, because the RS
+        /// library can only have one document open per process.
+        /// </remarks>
         public void Recognize()
         {
             Log.Debug("RSOCR: Recognize entered");
@@ -85,10 +100,40 @@
             int whitespacePaddingX = (charWidth+7)/8*8;
             int whitespacePaddingY = charHeight;
             
-            // create the .DDF document file that will be used by the RS engine
-            String documentFile = Path.GetTempPath() + "rsocr_doc.ddf";
-            CreateDDF(documentFile,whitespacePaddingX,whitespacePaddingY,exactCharacterWidth,exactCharacterHeight,m_Bitmap.Width,m_Bitmap.Height);
-
+            // describe the document in memory first, so that the exact description is available for
+            // diagnostics without having to read the file back from disk
+            StringWriter ddfWriter = new StringWriter();
+            CreateDDF(ddfWriter,whitespacePaddingX,whitespacePaddingY,exactCharacterWidth,exactCharacterHeight,m_Bitmap.Width,m_Bitmap.Height);
+            String contentsOfDdfFile = ddfWriter.ToString();
+
+            // each recognition uses its own .DDF document file, so recognitions running in other
+            // processes that share the temp folder never pick up each other's document
+            String documentFile = CreateDocumentFileName();
+            try
+            {
+                WriteDDF(documentFile,contentsOfDdfFile);
+
+                // the RS engine holds process wide state between open and close, so only one
+                // engine may have a document open at any time
+                lock (s_RecognitionLock)
+                {
+                    RecognizeDocument(documentFile,contentsOfDdfFile,charWidth,charHeight,whitespacePaddingX,whitespacePaddingY);
+                }
+            }
+            finally
+            {
+                // the document file is only needed while the RS engine is open
+                DeleteDDF(documentFile);
+            }
+            Log.Debug("RSOCR: Recognize exit");
+        }
+
+        /// <summary>
+        /// Opens the RS engine on the given document file, recognizes the binarized clip and closes the engine again.
+        /// Must only be called while holding the recognition lock.
+        /// </summary>
+        private void RecognizeDocument(string documentFile,string contentsOfDdfFile,int charWidth,int charHeight,int whitespacePaddingX,int whitespacePaddingY)
+        {
             // read the .DDF document file and open the RS engine
             Log.Internal("RSOCR: Calling RS_ocr_open");
             try
@@ -98,9 +143,6 @@
             }
             catch (Exception e)
             {
-                StreamReader ddfFile = new StreamReader(documentFile);
-                String contentsOfDdfFile = ddfFile.ReadToEnd();
-                ddfFile.Close();
                 Log.Error(e,"RSOcrEngine: Error occurred calling RS_ocr_open on DDFFile [{0}])",contentsOfDdfFile);
                 throw;
             }
@@ -146,7 +188,6 @@
             {
                 Import.RS_ocr_close();
             }
-            Log.Debug("RSOCR: Recognize exit");
         }
 
         /// <summary>
@@ -223,13 +264,12 @@
         #endregion
 
         #region Internal Methods
-        private void CreateDDF(string fileName,int whitespacePaddingX,int whitespacePaddingY,float exactCharWidth,float exactCharHeight, int regionWidth, int regionHeight)
+        private void CreateDDF(TextWriter ddfFile,int whitespacePaddingX,int whitespacePaddingY,float exactCharWidth,float exactCharHeight, int regionWidth, int regionHeight)
         {
             if (m_Profile == null)
                 throw new CaldaVelException("No profile has been specified");
 
-            // create the file
-             StreamWriter ddfFile = new StreamWriter(fileName,false,Encoding.ASCII);
+            // the document description is written to the given writer, the caller decides where it is stored
              
             // write the document preamble
             ddfFile.WriteLine("Document=MiteTia");
@@ -294,8 +334,39 @@
 
             ddfFile.WriteLine("");
             ddfFile.WriteLine("================================================================");
-            ddfFile.Flush();
-            ddfFile.Close();
+        }
+
+        private static string CreateDocumentFileName()
+        {
+            return Path.Combine(Path.GetTempPath(),DocumentFilePrefix + Guid.NewGuid().ToString("N") + DocumentFileExtension);
+        }
+
+        private static void WriteDDF(string fileName,string contents)
+        {
+            using (StreamWriter ddfFile = new StreamWriter(fileName,false,Encoding.ASCII))
+            {
+                ddfFile.Write(contents);
+                ddfFile.Flush();
+            }
+        }
+
+        private static void DeleteDDF(string fileName)
+        {
+            // a document file that cannot be removed is harmless, its name is never used again,
+            // so never let the cleanup hide the outcome of the recognition
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException e)
+            {
+                Log.Internal("RSOCR: Could not delete document file [{0}]: {1}",fileName,e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Internal("RSOCR: Could not delete document file [{0}]: {1}",fileName,e.Message);
+            }
         }
 
         private Import.BIM ConvertToBIM(int bimwhitespacePaddingX,int bimwhitespacePaddingY)
